The calibration custom fields grid holds on to the connection and session it had the first time it loaded. If the control is later given a different Connection or SessionID, a refresh or a change of instrument still queries through the old connection and under the old session, so the rows can come from the wrong place with nothing to show for it. Every load should use the Connection and SessionID the control has at that moment, for all sixteen list types. Loading with no Connection should still do nothing, and existing callers should need no changes.

The fault is in how ConfigureData gets its InstrumentDataLibrary. The method checks that Connection is not null, then checks whether the private field _InstrumentDataLib is null, and only in that case constructs a library from this.Connection and sets its SessionID. Every later call skips that block and goes straight to the queries with the library made the first time. Nothing in the method compares that library with the state the control has now.

So two inputs are frozen after the first successful load. The first is the connection, which is handed to the constructor once and never looked at again except for the null check. The second is the session, which is copied in the same block, and the comment beside it admits that a later change to the control's SessionID is not passed on. The null check makes this easy to miss, because it reads the current Connection while the queries run on whichever one was captured earlier.

A concrete sequence shows it. Say the control has connection A and SessionID 41 when it first loads. ConfigureData builds a library on A, sets 41 and queries. The control is then given connection B and SessionID 42 and refreshed. Under the present lines Connection is not null, _InstrumentDataLib is not null either, and the query runs on A with session 41. With a library built per load, the second refresh constructs one on B, sets 42 and queries there.

A second sequence goes through an empty state: connection A, then null, then B. The middle refresh does nothing today, which is right, but the old library survives it in the field. When B arrives the null check passes and the load goes back to A, a connection the control has already let go of. If A has been closed by then, the query probably fails even though the control holds a good connection. With no library kept between loads, the third refresh has nothing but B to work with.

This control is more exposed than a grid that loads once, because being reloaded is its normal use. ChangeInstrumentName exists to point the same instance at another instrument and list type, and the instrument log configuration dialog makes that call on many of these lists. I have not confirmed how often a connection or session is really replaced during the life of one control, and that probably depends on the host. The defect doesn't depend on the frequency, though: the control exposes current values and then ignores them.

The smallest repair would be to move the SessionID assignment out of the inner null check, so the session is copied on every call. That mends half of it. The connection only enters through the constructor in these lines, and I know of no member that lets me swap it on an existing library, so the library would still be tied to the first one.

Another option is to remember which connection the library was built from and rebuild when the reference differs. That works, but it needs a second field that must always agree with the first, plus a comparison whose only purpose is to protect the reuse. Reacting at the moment Connection or SessionID is set would be tidier in theory, but both probably belong to the base class, and I would have to check whether they can be overridden at all. Either way I would be adding machinery to keep a saved object honest.

The simplest answer is not to save it. ConfigureData can construct a local InstrumentDataLibrary from this.Connection, set its SessionID from the control, use it for the one query the switch selects and let it go out of scope. The field disappears, and with it the possibility of it being out of date. The constructor call and the property assignment are the same two operations the method already performs, so I depend on nothing new from the library.

The price is one library object per load. Each load runs a query anyway, and constructing the library is probably trivial beside that, since it is handed an existing connection. I should still glance at the constructor to make sure it does no round trip of its own. The present code never disposes the library, so dropping it after the load introduces no new obligation here; if the class turns out to be disposable, that is a separate question that exists today as well.

I also want to be sure nothing leans on the library outliving the method. The field is private, and what the method leaves behind is the result passed to AssignDataSet, not the library. If that result did keep a reference to the library internally, the reference would keep it alive, so a local variable does not pull anything out from under the grid. Later loads would bind a fresh result from a fresh library, just as they bind a fresh result now.

Removing the field means all sixteen cases have to move to the local, because each of them calls its own GetList method on _InstrumentDataLib. That is repetitive but mechanical, and it is useful that the compiler enforces it: any case I forget would refer to a name that no longer exists. The method called in each case stays as it is, and so does the argument, this.InstrumentName, so every list type runs the same query as before and differs only in the library it runs through.

The empty case stays as it is. With Connection null the outer condition still fails, no library is constructed, and nothing is queried or bound. A control that stays on one connection and one session for its whole life also sees no difference in its queries, because a library built on the second load has the same connection and session as the one built on the first. Callers of ChangeInstrumentName pass the same two arguments and have nothing to adapt.

Some of the comments become false and have to follow. The file header says the library is built on first use, the field's summary describes the reuse, and the remark next to the SessionID assignment records the very limitation I am taking away. The header should say that a library is built for every load from the current Connection and SessionID, and the summary of ConfigureData should state the same, so that nobody brings the saved library back as an apparent saving.

A test should load one control instance twice and change its state in between. With two test databases holding different fields for the same instrument, the second refresh must show the rows of the second one, and passing through a null Connection on the way must not alter that. A separate check should change only SessionID and confirm that the next query carries the new value. I would run the connection check over all sixteen list types, since each case names the library on its own line.

@@ -2,10 +2,10 @@
  * Shows, in a grid, the custom calibration setup fields of one instrument, taking the rows from
  * one of sixteen InstrumentDataLibrary list queries chosen by ListType. Callers set the instrument
  * name and list type together through ChangeInstrumentName, which calls OpenRefreshData. That runs
- * the base refresh first and then ConfigureData, which builds the data library on first use and
- * binds the chosen list with AssignDataSet. Until ChangeInstrumentName is called, the name is
- * empty and the type is the log analyte reading boolean list. Nothing is loaded while Connection
- * is null.
+ * the base refresh first and then ConfigureData, which builds a data library from the current
+ * Connection and SessionID for every load and binds the chosen list with AssignDataSet. Until
+ * ChangeInstrumentName is called, the name is empty and the type is the log analyte reading
+ * boolean list. Nothing is loaded while Connection is null.
  */
 #region System Includes
 using System;
@@ -33,12 +33,6 @@
     public class InstrumentCalibrationCustomFieldsList : BaseGridControl
     {
         #region Class Member Variables
-
-        /// <summary>
-        /// Data library built lazily in ConfigureData from Connection and then reused for every
-        /// later load of this control.
-        /// </summary>
-        private InstrumentDataLibrary _InstrumentDataLib = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -112,19 +106,19 @@
         /// ListType set to InstrumentCalibrationCheckLogSetupIntFields, the int case of the check
         /// log setup group runs InstrumentCalibrationCheckLogSetupIntFieldsGetList with the current
         /// InstrumentName and binds its result.
+        /// Each call builds its own data library, so every load runs on the Connection and under
+        /// the SessionID that this control has at that moment.
         /// </summary>
         private void ConfigureData()
         {
             // With no Connection the method returns without querying or binding anything.
             if (Connection != null)
             {
-                if (_InstrumentDataLib == null)
-                {
-                    _InstrumentDataLib = new InstrumentDataLibrary(this.Connection);
-                    // SessionID is copied onto the library only here, when the library is created;
-                    // this method does not pass on a later change to this control's SessionID.
-                    _InstrumentDataLib.SessionID = SessionID;
-                }
+                // The library serves this one load only. It is tied to the connection it is built
+                // from, so keeping it would send later loads to a connection or session that this
+                // control may no longer have.
+                InstrumentDataLibrary instrumentDataLib = new InstrumentDataLibrary(this.Connection);
+                instrumentDataLib.SessionID = SessionID;
 
                 // Sixteen handled cases in four groups of four (log setup, log analyte reading
                 // setup, check log setup, check log analyte reading setup), each group covering
@@ -135,22 +129,22 @@
                     // setup.
                     case InstrumentCalibrationListType.InstrumentCalibrationLogSetupBoolFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationLogSetupBoolFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationLogSetupBoolFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationLogSetupFloatFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationLogSetupFloatFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationLogSetupFloatFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationLogSetupIntFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationLogSetupIntFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationLogSetupIntFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationLogSetupTextFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationLogSetupTextFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationLogSetupTextFieldsGetList(this.InstrumentName));
                         break;
 
 
@@ -159,44 +153,44 @@
                     // value of _ListType.
                     case InstrumentCalibrationListType.InstrumentCalibrationLogAnalyteReadingSetupBoolFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationLogAnalyteReadingSetupBoolFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationLogAnalyteReadingSetupBoolFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationLogAnalyteReadingSetupFloatFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationLogAnalyteReadingSetupFloatFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationLogAnalyteReadingSetupFloatFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationLogAnalyteReadingSetupIntFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationLogAnalyteReadingSetupIntFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationLogAnalyteReadingSetupIntFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationLogAnalyteReadingSetupTextFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationLogAnalyteReadingSetupTextFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationLogAnalyteReadingSetupTextFieldsGetList(this.InstrumentName));
                         break;
 
 
                     // Check log setup group, with the same four field types in the same order.
                     case InstrumentCalibrationListType.InstrumentCalibrationCheckLogSetupBoolFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationCheckLogSetupBoolFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationCheckLogSetupBoolFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationCheckLogSetupFloatFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationCheckLogSetupFloatFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationCheckLogSetupFloatFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationCheckLogSetupIntFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationCheckLogSetupIntFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationCheckLogSetupIntFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationCheckLogSetupTextFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationCheckLogSetupTextFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationCheckLogSetupTextFieldsGetList(this.InstrumentName));
                         break;
 
 
@@ -204,22 +198,22 @@
                     // types.
                     case InstrumentCalibrationListType.InstrumentCalibrationCheckLogAnalyteReadingSetupBoolFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationCheckLogAnalyteReadingSetupBoolFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationCheckLogAnalyteReadingSetupBoolFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationCheckLogAnalyteReadingSetupFloatFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationCheckLogAnalyteReadingSetupFloatFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationCheckLogAnalyteReadingSetupFloatFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationCheckLogAnalyteReadingSetupIntFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationCheckLogAnalyteReadingSetupIntFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationCheckLogAnalyteReadingSetupIntFieldsGetList(this.InstrumentName));
                         break;
 
                     case InstrumentCalibrationListType.InstrumentCalibrationCheckLogAnalyteReadingSetupTextFields:
 
-                        this.AssignDataSet(_InstrumentDataLib.InstrumentCalibrationCheckLogAnalyteReadingSetupTextFieldsGetList(this.InstrumentName));
+                        this.AssignDataSet(instrumentDataLib.InstrumentCalibrationCheckLogAnalyteReadingSetupTextFieldsGetList(this.InstrumentName));
                         break;
 
 
